The signal bars do not always match NetworkSignalValue. A new control has the value 0 but shows whatever colours the XAML gives the bars, and setting it to 0 changes nothing, because that is no change. The check meant to skip unchanged values never works for ints, and moving from 60 to 70 repaints all four bars although they look the same.

The bars should match the value from creation, all Gray at 0 whatever the markup says, and be repainted only when the number of lit bars changes. The bands, the colours and the default stay as they are.

The control has one job: the colours of singa1 to singa4 should say what NetworkSignalValue says. Today that only holds after the first real change. The constructor calls InitializeComponent and stops there, and the comment on the property admits the consequence: the default is 0, no change callback runs for a default, and the bar colours come from the XAML until a value is first set.

The awkward case is a signal that really is 0 at start-up. A caller that assigns 0 to a fresh control assigns the value the property already has, so there is no change to report and DrawRectangle is not reached. The bars then keep their markup colours. If the markup happens to be Gray nobody notices, but if it shows lit bars for the designer's benefit, the control claims a signal that is not there. I would have to check the XAML to know which it is, and the control should not depend on the answer.

The second weakness is in SignalValueChange. It compares e.NewValue with e.OldValue using ==, and both are typed as object, so this compares references. Two ints that are boxed separately are different objects even when both hold 60, so the early return does not do what the comment above it describes. The property system probably filters out most equal assignments before the callback anyway, which would explain why this has little visible effect, but the check as written is wrong.

Even a correct comparison of values would only cover half of what the check is after. What matters on screen is the number of lit bars, not the exact number. Going from 60 to 70 stays inside the 51 to 74 band, yet the present code runs the same branch again and puts four new brushes on four bars that already have those colours. So both problems have one root: nothing in the control knows what is currently painted, neither that nothing has been painted yet nor that the right picture is already there.

I therefore give the control that knowledge. A private litBars field holds the number of bars last painted and starts at -1, which no value can produce, so the first draw always goes through. The constructor calls DrawRectangle(NetworkSignalValue) right after InitializeComponent, when the named bars exist. I read the property rather than writing a literal 0, so the first picture follows whatever the property holds at that moment.

DrawRectangle then has to know the count before it touches any bar, and the present ladder cannot supply it, because choosing a band and painting it happen in the same branch. I split the two: CountLitBars turns the value into a number from 0 to 4, and DrawRectangle returns early if that equals litBars, otherwise fills all four bars and stores the new count. Each bar compares the count with its own position, so singa3 is LawnGreen when at least three bars are lit. The upper limits such as wif < 90 can go, since the tests run from the top and a value that reaches the 75 test has already failed the 90 test.

Take a new control with nothing assigned. Under the present lines no colour is set from code and the markup decides. Under the new lines CountLitBars(0) gives 0, which differs from -1, so all four bars become Gray. If the caller then assigns 60, the count is 2, singa1 and singa2 turn LawnGreen and singa3 and singa4 stay Gray, the same picture as today. A further step to 70 gives 2 again and returns without creating a brush, where today it creates four. A step from 74 to 75 goes from 2 to 3 and paints singa3.

I considered a default such as -1, so that assigning 0 would count as a change. That alters what NetworkSignalValue returns to anyone who reads it before setting it, and an untouched control would still show markup colours. Painting the bars Gray in the XAML would hide the symptom but leave the starting picture defined in two places. Waiting for a Loaded handler would leave the wrong colours in place for longer than necessary, with no benefit.

In SignalValueChange I keep the check and make it compare values with object.Equals, which also copes with a null on either side. I do not remove it on the grounds that DrawRectangle now has its own early return: the two answer different questions, and the existing comment describes exactly the value comparison. The program also has the call DrawRectangle((int)newValue) and the declaration SetNetworkSignalValue(object newValue), so both methods keep their names and parameters.

There are two effects to be aware of. Colours set in the markup no longer survive construction, which is the point of the change. And if other code assigns Fill on a bar directly, that colour now lasts until the number of lit bars changes, not just until the next value; I think that is unlikely, but it is worth a search. I keep creating a separate SolidColorBrush for each bar instead of using the shared frozen ones, so the kind of brush on a bar is the same as before. The comments about markup colours and about painting on every call have to change with the code.

A test needs an STA thread. It should create the control and find all four bars Gray before and after assigning 0. It should then pin both sides of each limit: 25 and 26, 50 and 51, 74 and 75, 89 and 90, plus a negative value for no bars. Going from 95 down to 10 should leave nothing LawnGreen. Finally, the Fill object on singa1 should be the same instance after moving from 60 to 70, and singa3 should change colour from 74 to 75.

@@ -2,7 +2,8 @@
  * Shows a four-bar signal strength indicator driven by the int NetworkSignalValue property. Each
  * change goes through SignalValueChange and SetNetworkSignalValue to DrawRectangle, which colours
  * bars LawnGreen from singa1 upward according to fixed thresholds and colours the remaining bars
- * Gray.
+ * Gray. The constructor draws the starting value the same way, and the bars are repainted only when
+ * the number of lit bars changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,20 @@
     /// </summary>
     public partial class NetworkSignal : UserControl
     {
+        // Number of bars lit by the last draw; -1 until the first one, so that it always paints.
+        private int litBars = -1;
+
         public NetworkSignal()
         {
             InitializeComponent();
+            DrawRectangle(NetworkSignalValue);
 
         }
 
         #region DataContent -   网络灵敏度值
         /// <summary>
-        /// The int default is 0 and no change callback runs for a default, so the bar colours come
-        /// from the XAML until a value is first set.
+        /// The int default is 0 and no change callback runs for a default, so the constructor draws
+        /// the starting value itself.
         /// </summary>
         public static readonly DependencyProperty NetworkSignalValueProperty =
              DependencyProperty.Register("NetworkSignalValue", typeof(int), typeof(NetworkSignal),
@@ -43,7 +48,8 @@
         private static void SignalValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             //newvalue为当前值，oldvalue为原始值，相等则不变化？
-            if (e.NewValue == e.OldValue)
+            // Both are boxed, so == would compare references and never find two ints equal.
+            if (object.Equals(e.NewValue, e.OldValue))
                 return;
             var my = d as NetworkSignal;
             my.SetNetworkSignalValue(e.NewValue);
@@ -63,48 +69,42 @@
         /// <summary>
         /// Bands: 90 and up lights four bars, 75 to 89 three, 51 to 74 two, 26 to 50 one, and
         /// anything lower, negatives included, none. Example: 60 lights singa1 and singa2 only.
+        /// Nothing is painted while the number of lit bars stays the same.
         /// </summary>
         private void DrawRectangle(int wif)
         {
+            int lit = CountLitBars(wif);
+            if (lit == litBars)
+                return;
+
+            // Every repaint assigns fresh brushes to all four bars, so no colour from an earlier
+            // value carries over.
+            singa4.Fill = BarBrush(lit >= 4);
+            singa3.Fill = BarBrush(lit >= 3);
+            singa2.Fill = BarBrush(lit >= 2);
+            singa1.Fill = BarBrush(lit >= 1);
+            litBars = lit;
+        }
+
+        private static int CountLitBars(int wif)
+        {
             if (90 <= wif)
-            {
-                // Every call assigns fresh brushes to all four bars, so no colour from an earlier
-                // value carries over.
-                singa4.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa3.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa2.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa1.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-            }
-            else if (75 <= wif & wif < 90)
-            {
-                singa4.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa3.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa2.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa1.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-            }
-            else if (51 <= wif & wif < 75)
-            {
-                singa4.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa3.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa2.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-                singa1.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-            }
-            else if (26 <= wif & wif < 51)
-            {
-                singa4.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa3.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa2.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa1.Fill = new SolidColorBrush(System.Windows.Media.Colors.LawnGreen);
-            }
-            else
-            {
-                // Values below 26 reach this branch and grey out every bar, the same look as a
-                // zero signal.
-                singa4.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa3.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa2.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                singa1.Fill = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-            }
+                return 4;
+            if (75 <= wif)
+                return 3;
+            if (51 <= wif)
+                return 2;
+            if (26 <= wif)
+                return 1;
+            // Values below 26 light no bar, the same look as a zero signal.
+            return 0;
+        }
+
+        private static SolidColorBrush BarBrush(bool lit)
+        {
+            return new SolidColorBrush(lit
+                ? System.Windows.Media.Colors.LawnGreen
+                : System.Windows.Media.Colors.Gray);
         }
 
         #endregion
